A report built on CommonReport can cover either every object type or only the types that have states. A report about events has no suitable choice. With all types it offers types that no event ever refers to, so a user can pick one and get nothing. With the state-based choice the selection depends on something unrelated to events.

Let a report ask for only the object types that have at least one event, and keep that choice when the report is saved and reopened. If there are no such types, the report's object list should be empty, not missing. Existing reports must behave as they do today.

The kind of a report is a TypeObjects value, and today the enum has two members, AllObjects = 1 and WithStates = 2. Both constructors turn it into a type list with the same conditional: AllObjects calls GetObjectTypes, and anything else calls GetObjectTypesWhithStates. The objects and events are then derived from that type list, as the header comment says, so the type list decides what a report can offer.

An event report fits neither member. Suppose the storage has types CAM, GRABBER and MACRO, and its events carry the ObjectType values CAM, CAM and MACRO. With AllObjects the type list is all three, so GRABBER and its objects are offered although no event refers to them. With WithStates the list is whatever GetObjectTypesWhithStates returns, which says nothing about events: MACRO may drop out even though it has one.

I add a third member, WithEvents = 3, and for the storage above it yields CAM and MACRO. I give it an explicit number, like the other two, because typeObj is serialized with the report and that value ends up in saved data. The numbers 1 and 2 keep their meaning, so reports already saved load the same list as before.

Another route is a separate base class for event reports that filters the lists after construction. I don't want that. The lists are static and shared, so filtering them afterwards would leave a list that no longer matches cachedObjType for the next report. The program's report list also recognises report classes by their immediate base type's name, "CommonReport" among them, so a layer in between would probably keep such reports off that list. An enum value goes through the existing cache check and needs neither.

The conditional can't simply grow a branch in one place, because it stands in both constructors. If only the first knew the new value, a fresh report would get the event types while the same report reopened from saved data would fall into the states branch. So both constructors now call one method, LoadObjectTypes, which switches on the value. Its default branch still returns the types with states: today every value other than AllObjects ends there, and I don't want an unexpected stored number to start throwing.

For the filter I use GroupJoin from types to events on Type and ObjectType, and keep a type when its group is not empty. A plain Join from types to events would return CAM twice in the example, once per event, and each duplicate would then repeat CAM's objects. GroupJoin yields each type from the storage once and in the storage's order, so the result is CAM, MACRO. A type whose Type is null gets an empty group and is left out, which suits a list of types that events refer to. The ToList at the end matters because the result goes into a static field, and without it every read would run the grouping again.

The empty case needs care. If the storage has no events, the new kind has no types, and GetFillParameters leaves objectNames null when there are no types to walk through. For the two existing kinds that is the documented behaviour and I leave it alone. For WithEvents an empty type list is a legitimate answer, and a derived report that enumerates objectNames would probably fail on null. So for that kind the field starts as an empty sequence before the loop, and the objects of each type are appended to it. With no events the result is an empty list; with CAM and MACRO it is their objects in that order. typeObj has to be set before this runs, and both constructors have to respect that.

The cache condition itself needs no change, since it compares the requested value with cachedObjType and a third value simply differs from the other two. Several comments do go stale, though: they speak of two kinds, or of "the other" value. I reword those in the header, on the static fields and in the first constructor. The cost of the new kind is that filling the types reads all events, and the event list itself is probably read again afterwards. That happens only when the lists are rebuilt, so I prefer it to tying the two loads together.

A test should use a fake storage with the three types and three events above. It should check that WithEvents gives CAM and MACRO once each, in storage order, and that a report of this kind that is serialized and read back gets the same list. A storage without events should give empty, non-null types and objects.

The existing kinds deserve a check as well: AllObjects must still return all three types, WithStates exactly what GetObjectTypesWhithStates returns, and a value outside the enum the same list as WithStates. Because the lists are static, each test should move through a different kind first, so that it never passes on lists left behind by the previous one.

@@ -1,9 +1,10 @@
 /*
  * Base class for serializable reports that hold a date period and a choice between all object
- * types and only those with states. Both constructors fill three static lists shared by every
- * instance: object types from storage, the objects of each of those types, and the events whose
- * object type is in the type list. The lists are reloaded whenever the requested TypeObjects value
- * differs from the cached one, so creating reports of the two kinds in turn reloads them each
+ * types, only those with states and only those with events. Both constructors fill three static
+ * lists shared by every instance: object types from storage, the objects of each of those types,
+ * and the events whose object type is in the type list. The lists are reloaded whenever the
+ * requested TypeObjects value differs from the cached one, so creating reports of different kinds
+ * in turn reloads them each
  * time. Serialization stores only Period and typeObj, and the storage comes back through the
  * streaming context.
  */
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Static caches shared by every report instance; they are filled for one TypeObjects value
-		/// and rebuilt when a report needs the other one.
+		/// and rebuilt when a report needs a different one.
 		/// </summary>
 		private static TypeObjects cachedObjType;
 		protected static IEnumerable<IIntellectObjectType> objectTypes;
@@ -45,7 +46,11 @@
         public enum TypeObjects
         {
             AllObjects = 1,
-            WithStates = 2
+            WithStates = 2,
+            /// <summary>
+            /// Only the object types that at least one event in the storage refers to.
+            /// </summary>
+            WithEvents = 3
         }
 
 		/// <summary>
@@ -63,8 +68,8 @@
 
 			if (objectTypes == null || cachedObjType != type)
 			{
-                // The cached lists are rebuilt when a report needs the other TypeObjects value.
-                objectTypes = type == TypeObjects.AllObjects? _storage.GetObjectTypes() : _storage.GetObjectTypesWhithStates();
+                // The cached lists are rebuilt when a report needs a different TypeObjects value.
+                objectTypes = this.LoadObjectTypes(type);
                 cachedObjType = type;
                 objectNames = null;
                 events = null;
@@ -99,7 +104,7 @@
 			if (objectTypes == null || cachedObjType != typeObj)
 			{
 				// typeObj is read back from info above, so the list matches the saved report.
-				objectTypes = typeObj == TypeObjects.AllObjects ? _storage.GetObjectTypes() : _storage.GetObjectTypesWhithStates();
+				objectTypes = this.LoadObjectTypes(typeObj);
 				cachedObjType = typeObj;
 				objectNames = null;
 				events = null;
@@ -133,11 +138,48 @@
 		public DateTimePeriod Period { get; set; }
 
 		/// <summary>
+		/// Reads the object types for the given kind. Any value other than AllObjects and WithEvents
+		/// gives the types with states.
+		/// </summary>
+		private IEnumerable<IIntellectObjectType> LoadObjectTypes(TypeObjects type)
+		{
+			switch (type)
+			{
+				case TypeObjects.AllObjects:
+					return _storage.GetObjectTypes();
+				case TypeObjects.WithEvents:
+					return this.GetObjectTypesWithEvents();
+				default:
+					return _storage.GetObjectTypesWhithStates();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the types whose Type equals the ObjectType of some event, in storage order. The
+		/// group join returns a type once however many events refer to it.
+		/// </summary>
+		private IEnumerable<IIntellectObjectType> GetObjectTypesWithEvents()
+		{
+			IEnumerable<IIntellectObjectType> allTypes = _storage.GetObjectTypes();
+			IEnumerable<IEvent> allEvents = _storage.GetAllEvents();
+
+			return allTypes
+				.GroupJoin(allEvents, pg => pg.Type, p => p.ObjectType, (pg, found) => new { Item = pg, HasEvents = found.Any() })
+				.Where(x => x.HasEvents)
+				.Select(x => x.Item)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Chains the objects of every type into objectNames; with no types the field stays null,
-		/// so the next constructor tries again.
+		/// so the next constructor tries again, except for WithEvents, where it becomes empty.
 		/// </summary>
 		private void GetFillParameters()
 		{
+			// A storage without events leaves this kind without types, which is a valid result.
+			if (typeObj == TypeObjects.WithEvents)
+				objectNames = Enumerable.Empty<IIntellectObject>();
+
 			foreach (var iot in objectTypes)
 			{
 				if (objectNames != null)
